CommonEvents invokes each event as one multicast delegate. When one subscriber throws, every subscriber after it in the list is silently skipped, so one broken screen or component can stop unrelated parts of the program from hearing about a language change, a connection change or a shutdown. The same applies across the two events that FireServerConnectionChanged raises. Every subscriber should get its notification even when an earlier one fails. The failure must still reach the code that fired the event, with all failures from that call reported together.

Today every Fire method except FireServerConnectionChanged has the same two-line shape. It checks the static event field against null and then invokes the field directly. For a multicast delegate, that invocation runs the subscribers in subscription order, and the first exception ends the call. The header comment states the consequence: an exception thrown by a handler reaches the caller. What it leaves out is that the handlers after the failing one never run. For a hub that exists so that unrelated parts don't have to know about each other, this is the wrong failure mode. Whether a given subscriber is notified depends on whether some unrelated subscriber happened to register earlier and then throw.

A concrete case shows it. Say UpdateStat has two subscribers, A and B, and A throws an InvalidOperationException. Under the present lines FireUpdateStat runs A, the exception leaves the delegate invocation, B never runs, and the caller sees the InvalidOperationException. What I want is this: A runs and fails, B still runs, and then the caller receives an exception that carries A's InvalidOperationException. With no subscribers at all, both the present code and the new code do nothing.

FireServerConnectionChanged makes the problem worse. Outside a service it calls FireProgramStatusChanged first and raises ServerConnectionChanged second. If any ProgramStatusChanged subscriber throws, the ServerConnectionChanged subscribers are not notified of the connection change at all, even though that event is the whole point of the call. ConnectionStatus only fires this when its state value actually changes. A missed notification is therefore not corrected by the next call, and a subscriber can stay on a stale connection state until the next real transition.

The fix is to walk the invocation list myself. Delegate.GetInvocationList gives the individual subscribers in the same order that multicast invocation uses. I invoke each one inside a try/catch, record any exception, and go on to the next. Once all of them have run, I throw if anything failed. Subscription order and synchronous execution on the caller's thread stay exactly as they are. The only behaviour that changes is what happens after a failure.

That leaves the question of what to throw. Swallowing the exceptions would hide bugs that the caller sees today, and the task explicitly wants failures to keep reaching the firing code, so that is out. Rethrowing only the first exception would drop the others. The standard AggregateException fits: it holds every failure in the order it happened, and it is the usual .NET way to report "several independent operations, some failed". I throw it whenever at least one subscriber failed, including when exactly one did. That keeps the contract uniform. Callers don't have to deal with two shapes, and a rethrown single exception would also lose its original stack trace. So in the A/B example the caller now receives an AggregateException whose InnerExceptions holds one element, the InvalidOperationException from A. This is a visible change for callers. Code that fires an event and catches one specific exception type would no longer match. The firing sites I know of (ConnectionStatus, UserConfiguration, the restore manager and restore worker, the WPF controls) probably either don't catch at all or catch broadly, but that still has to be checked.

I don't want a copy of the loop in each of the seventeen Fire methods, so the loop goes into private generic helpers. Raise<THandler> takes the delegate value and an Action<THandler> that knows how to call one subscriber of that delegate type. Each Fire method then collapses to a single call such as Raise(UpdateStat, h => h()) or Raise(ShowDialog, h => h(message, type)). The type argument is inferred from the event field, so the lambda gets the right parameter types without explicit annotations. I constrain THandler to class and cast through object to THandler for each element of the invocation list. That works because every entry of a delegate's invocation list has the delegate's own type. I considered DynamicInvoke on the Delegate instead. It would make the helper non-generic, but it boxes the arguments and wraps every handler exception in a TargetInvocationException. The caller would then have to unwrap exceptions that today arrive directly, so I reject it.

FireServerConnectionChanged needs to collect failures across two events and throw once at the end. So I split the helper in two. InvokeEach runs one event's subscribers and appends failures to a list passed by ref, creating the list only when the first failure appears so the normal path allocates no failure list. ThrowIfFailed throws the AggregateException when the list holds anything. Raise is just those two calls in sequence. FireServerConnectionChanged calls InvokeEach for ProgramStatusChanged when not running as a service, calls InvokeEach for ServerConnectionChanged in every case, and then calls ThrowIfFailed. As a result, ProgramStatusChanged subscribers still run first, a failure among them no longer suppresses ServerConnectionChanged, and failures from both events arrive together in one AggregateException. In a service only ServerConnectionChanged is raised, as before. FireProgramStatusChanged itself stays available for its other callers and now goes through Raise like the rest.

Take a second example. Outside a service, one ProgramStatusChanged subscriber throws and ServerConnectionChanged has one well-behaved subscriber. Today the call ends inside FireProgramStatusChanged and the connection subscriber is never reached. Afterwards the connection subscriber runs, and the caller gets an AggregateException with the single ProgramStatusChanged failure inside.

A side effect of passing the event field's value into the helper is that the field is read only once per Fire call. The present lines read it twice, once for the null check and once for the invocation. An unsubscribe on another thread between the two reads could turn the second read into a null invocation. The helper's null check is done on the value it was given, so that gap closes. I don't treat this as the goal, but it comes with the new structure.

Several edge cases need thought. GetInvocationList returns a snapshot, so a handler that unsubscribes itself or another handler during the call does not change who runs in this pass. That matches today's behaviour, because delegates are immutable and the multicast invocation already works on the value it was called on. A handler that itself fires another event and gets an AggregateException back will have that exception collected as one inner exception of the outer aggregate. Nesting like that is acceptable, and Flatten is there for anyone who needs it. The reference-passing semantics the doc comments describe stay true. FireShowFailedRestoreFiles still hands every subscriber the caller's own list object, FireProgressUpdate still passes the live ProgressSituation, and FireShutdown still passes null for sender and args, because the lambdas forward exactly those values.

The header comment must change, since it currently promises that a handler's exception reaches the caller unchanged. It should now say that subscribers run one by one in subscription order, that a failing subscriber no longer stops those after it, and that failures arrive afterwards as one AggregateException in the order they happened. The doc comment on FireServerConnectionChanged also needs the cross-event guarantee spelled out. The other doc comments describe the arguments and "only when a handler is attached", which remain accurate.

The file refers to other types by full name, such as System.EventArgs, so I write System.Exception, System.Action and System.AggregateException the same way rather than adding a using for System. The helpers go into their own region after the events region so the public surface stays in one place. No public name, delegate type or event changes, so every subscription and Fire call elsewhere compiles unchanged.

Tests should pin the new guarantees down. With two UpdateStat subscribers where the first throws, the second must still run, and FireUpdateStat must throw an AggregateException with exactly one inner exception of the thrown type. With two failing subscribers, both inner exceptions must appear in subscription order. With no subscribers, every Fire method must return quietly. For FireServerConnectionChanged outside a service, a throwing ProgramStatusChanged subscriber must not stop the ServerConnectionChanged subscriber, and failures from both events must appear in one aggregate with the ProgramStatusChanged failure first. With IsService true, ProgramStatusChanged subscribers must not run at all. Because the events are static, each test has to unsubscribe its handlers afterwards so they don't leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Acts as a static event hub. Code that notices a change calls one of the Fire methods, and every
  * part that subscribed to the matching static event is notified, without either side referencing
- * the other. Each Fire method checks for a subscriber and then invokes the delegate synchronously
- * on the caller's thread. Handlers therefore finish before the Fire call returns, and an exception
- * thrown by a handler reaches the caller. Because the events are static, subscriptions last for
+ * the other. Each Fire method reads the event once and then invokes its subscribers one by one,
+ * synchronously on the caller's thread, in subscription order. Handlers therefore finish before
+ * the Fire call returns. A handler that throws does not stop the subscribers after it: every
+ * subscriber still runs, and only then does an AggregateException holding all failures, in the
+ * order they happened, reach the caller. Because the events are static, subscriptions last for
  * the whole process. FireServerConnectionChanged is the only Fire method with extra logic: it also
  * raises ProgramStatusChanged when the process is not running as a service.
  */
@@ -90,50 +92,46 @@
 
         public static void FireUserSettingsSaved(bool savingResult)
         {
-            if (UserSettingsSaved != null)
-                UserSettingsSaved(savingResult);
+            Raise(UserSettingsSaved, h => h(savingResult));
         }
         public static void FireShutdown()
         {
-            if (Shutdown != null)
-                Shutdown(null, null);
+            Raise(Shutdown, h => h(null, null));
         }
         public static void FireAuthorizeIsOk()
         {
-            if (AuthorizeIsOk != null)
-                AuthorizeIsOk();
+            Raise(AuthorizeIsOk, h => h());
         }
         public static void FireAuthorizeIsNeed()
         {
-            if (AuthorizeIsNeed != null)
-                AuthorizeIsNeed();
+            Raise(AuthorizeIsNeed, h => h());
         }
         public static void FireUpdateStat()
         {
-            if (UpdateStat != null)
-                UpdateStat();
+            Raise(UpdateStat, h => h());
         }
         public static void FireShowFailedRestoreFiles(List<FilesStat> filedList)
         {
-            if (ShowFailedRestoreFiles != null)
-                ShowFailedRestoreFiles(filedList);
+            Raise(ShowFailedRestoreFiles, h => h(filedList));
         }
         public static void FireProgramStatusChanged()
         {
-            if (ProgramStatusChanged != null)
-                ProgramStatusChanged();
+            Raise(ProgramStatusChanged, h => h());
         }
         /// <summary>
         /// Outside a service process, ProgramStatusChanged subscribers run before
-        /// ServerConnectionChanged subscribers. Inside a service, only ServerConnectionChanged is
+        /// ServerConnectionChanged subscribers, and a failing ProgramStatusChanged subscriber does
+        /// not keep ServerConnectionChanged subscribers from running; failures from both events come
+        /// back together in one AggregateException. Inside a service, only ServerConnectionChanged is
         /// raised. ConnectionStatus calls this only when its state value actually changes.
         /// </summary>
         public static void FireServerConnectionChanged()
         {
+            List<System.Exception> failures = null;
             if (!Configuration.IsService)
-                FireProgramStatusChanged();
-            if (ServerConnectionChanged != null)
-                ServerConnectionChanged();
+                InvokeEach(ProgramStatusChanged, h => h(), ref failures);
+            InvokeEach(ServerConnectionChanged, h => h(), ref failures);
+            ThrowIfFailed(failures);
         }
         /// <summary>
         /// ChangeLanguage and LanguageChanged are separate events with separate Fire methods, and
@@ -141,24 +139,20 @@
         /// </summary>
         public static void FireLanguageChange()
         {
-            if (ChangeLanguage != null)
-                ChangeLanguage();
+            Raise(ChangeLanguage, h => h());
         }
         public static void FireLanguageChanged()
         {
-            if (LanguageChanged != null)
-                LanguageChanged();
+            Raise(LanguageChanged, h => h());
         }
 
         public static void FireIconChange(SystemTrayIcons icon)
         {
-            if (ChangeTrayIcon != null)
-                ChangeTrayIcon(icon);
+            Raise(ChangeTrayIcon, h => h(icon));
         }
         public static void FireCommonDialog(string message, DialogType type = DialogType.Info)
         {
-            if (ShowDialog != null)
-                ShowDialog(message, type);
+            Raise(ShowDialog, h => h(message, type));
         }
 
         /// <summary>
@@ -167,25 +161,21 @@
         /// </summary>
         public static void FireProgressUpdate(ProgressSituation situation)
         {
-            if (UpdateProgress != null)
-                UpdateProgress(situation);
+            Raise(UpdateProgress, h => h(situation));
         }
         public static void FireSetProxy()
         {
-            if (SetProxy != null)
-                SetProxy();
+            Raise(SetProxy, h => h());
         }
 
         public static void FireForceFullBackup()
         {
-            if (ForceFullBackup != null)
-                ForceFullBackup();
+            Raise(ForceFullBackup, h => h());
         }
 
         public static void FireSendLogs(string text)
         {
-            if (ForceSendLogs != null)
-                ForceSendLogs(text);
+            Raise(ForceSendLogs, h => h(text));
         }
 
         /// <summary>
@@ -193,8 +183,53 @@
         /// </summary>
         internal static void FireSendIBAS()
         {
-            if (ForceSendIBAS != null)
-                ForceSendIBAS();
+            Raise(ForceSendIBAS, h => h());
+        }
+        #endregion
+
+        #region Raising
+        /// <summary>
+        /// Invokes every subscriber of one event and, once all of them have run, throws an
+        /// AggregateException if any of them failed. Does nothing when handlers is null.
+        /// </summary>
+        private static void Raise<THandler>(THandler handlers, System.Action<THandler> invoke) where THandler : class
+        {
+            List<System.Exception> failures = null;
+            InvokeEach(handlers, invoke, ref failures);
+            ThrowIfFailed(failures);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers in handlers one at a time, in subscription order. An exception
+        /// from one subscriber is added to failures instead of skipping the subscribers after it.
+        /// </summary>
+        private static void InvokeEach<THandler>(THandler handlers, System.Action<THandler> invoke, ref List<System.Exception> failures) where THandler : class
+        {
+            var multicast = handlers as System.Delegate;
+            if (multicast == null)
+                return;
+            foreach (var single in multicast.GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)single);
+                }
+                catch (System.Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<System.Exception>();
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one AggregateException holding every collected failure, in the order they happened.
+        /// </summary>
+        private static void ThrowIfFailed(List<System.Exception> failures)
+        {
+            if (failures != null && failures.Count > 0)
+                throw new System.AggregateException(failures);
         }
         #endregion
 
